When a relay circuit cannot start a write to its sink, it stops reading from the source and tells its parent that the circuit is over, yet the sink's send side is never shut down. A chunk that was queued for that write also keeps counting as data waiting to be sent. A write that fails on completion does shut down both sides, so the outcome depends on when the failure shows up. Any failed write should end the circuit fully: both sides shut down, nothing left waiting, no further work attempted, and the parent notified once.

A write to the sink can fail in two places. It can throw while it is being started, inside startTransmitIfPossible, or it can throw in endTransmitImpl once onTransmitComplete runs. Both are the same event for the circuit, because a chunk that was taken from the source can no longer be delivered. The two catch blocks do not treat it as the same event. The completion path calls shutdownDataSink and shutdownDataSource and then the disconnect callback. The start path calls only shutdownDataSource and the callback, while its own comment says that the circuit has been terminated at both ends.

The second half of the problem is the queue. isDataAvailableToTransmit answers true as long as m_nextBufferToTransmit is set, and the start failure never touches that field. When the buffer that failed to start is the queued one, the circuit has told its parent that it is finished and still claims to have data waiting. Any later check that shuts the sink down only when nothing is waiting is therefore held back by a buffer that no write will ever carry.

Take a circuit where chunk A of 800 bytes is being sent and chunk B of 300 bytes is queued. A completes well, onTransmitComplete finds B and calls startTransmitIfPossible, and starting that write throws. Under the present lines m_isTransmitStarted goes back to false, the source is shut down and the callback runs, but m_nextBufferToTransmit still points at B, isDataAvailableToTransmit returns true, and this failure path never asks for the sink to be shut down. The false result is ignored as well, so onTransmitComplete carries on as though B were on its way. With the new lines the field is null, isDataAvailableToTransmit returns false, both shutdowns have been called, the callback has run once, and onTransmitComplete returns straight away.

The simplest case has no queue at all: one chunk of 300 bytes arrives and its write cannot be started. Today that gives a source shutdown and a callback, and nothing in that block shuts down the sink. Afterwards it gives a sink shutdown, a source shutdown and then the callback, which is the order the completion failure already uses. For a completion failure with an empty queue the sequence of calls stays as it is now.

I could add a single shutdownDataSink call to the start path, and that would cover the 300 byte case. It would leave the stale queued buffer behind, though, and it would keep two copies of the same ending that have already drifted apart once. One private method, endCircuitAfterTransmitFailure, holding the whole sequence is the better fit, with both catch blocks calling it. It clears the queue first, because a chunk that follows a lost one would leave a gap in the byte stream, so dropping it is the only correct thing to do with it.

The helper takes no lock of its own. Both callers are catch blocks in methods that work under m_instanceLock, and its summary says that the lock must be held. The callback is still invoked behind the null check and set to null afterwards, so a second failure on the same circuit does not notify the parent again. A read that is still pending when the write fails probably completes later and may run into this path a second time; repeating the shutdowns should be harmless then.

The caller of the queued send needs a change too. Once startTransmitIfPossible returns false the circuit has ended, and continuing would probably go on to consider another read and repeat the sink shutdown. Returning there keeps the ending in one place. The comment on m_nextBufferToTransmit also has to say that a failed write clears it, since its own completion is no longer the only thing that does.

A test can subclass RelayCircuit and override beginTransmitImpl to throw, along with the two shutdown methods to count calls. It should pin down that a failure on the first chunk and a failure on a queued chunk each shut down sink and source and call the callback exactly once. A third case with endTransmitImpl throwing while another chunk is queued should show the same result, with no write started for the queued chunk.

@@ -71,7 +71,7 @@
         bool m_isTransmitStarted = false;
         /// <summary>
         /// A filled buffer that arrived while a write was running. It stays set while that buffer
-        /// is being sent and is cleared when its own write completes.
+        /// is being sent and is cleared when its own write completes, or when any write fails.
         /// </summary>
         DataBuffer m_nextBufferToTransmit = null;
 
@@ -336,6 +336,26 @@
         }
 
         /// <summary>
+        /// Ends the circuit after a write could not be started or did not complete. Queued data is
+        /// dropped, both sides are shut down and the parent is notified. Must be called with
+        /// m_instanceLock held.
+        /// </summary>
+        void endCircuitAfterTransmitFailure()
+        {
+            // The failed chunk is lost, so a queued buffer must not be sent after it.
+            m_nextBufferToTransmit = null;
+            shutdownDataSink();
+            shutdownDataSource();
+            // The circuit has now been terminate at both ends, so notify the parent.
+            if (m_disconnectCallback != null)
+            {
+                DebugLogger.instance.Emit(m_sessionId, "Invoking m_disconnectCallback", CdfMsgType.MESSAGE);
+                m_disconnectCallback();
+                m_disconnectCallback = null;
+            }
+        }
+
+        /// <summary>
         /// Returns false only when BeginWrite throws. A null buffer counts as success. If a write
         /// is already running, the buffer is queued; the buffer limit allows at most one queued
         /// buffer.
@@ -366,15 +386,9 @@
                 {
                     m_isTransmitStarted = false;
                     DebugLogger.instance.Emit(m_sessionId, "Exception: " + e, CdfMsgType.ERROR);
-                    // A failed write stops reading from the source and ends the circuit.
-                    shutdownDataSource();
-                    // The circuit has now been terminate at both ends, so notify the parent.
-                    if (m_disconnectCallback != null)
-                    {
-                        DebugLogger.instance.Emit(m_sessionId, "Invoking m_disconnectCallback", CdfMsgType.MESSAGE);
-                        m_disconnectCallback();
-                        m_disconnectCallback = null;
-                    }
+                    // A write that can not be started ends the circuit just like one that fails
+                    // on completion.
+                    endCircuitAfterTransmitFailure();
                     return false;
                 }
             }
@@ -414,22 +428,18 @@
                     DebugLogger.instance.Emit(m_sessionId, "Exception: " + e, CdfMsgType.ERROR);
                     // A failed write shuts down both sides at once, because queued data can no
                     // longer be delivered.
-                    shutdownDataSink();
-                    shutdownDataSource();
-                    // The circuit has now been terminate at both ends, so notify the parent.
-                    if (m_disconnectCallback != null)
-                    {
-                        DebugLogger.instance.Emit(m_sessionId, "Invoking m_disconnectCallback", CdfMsgType.MESSAGE);
-                        m_disconnectCallback();
-                        m_disconnectCallback = null;
-                    }
+                    endCircuitAfterTransmitFailure();
                     return;
                 }
 
                 if (m_nextBufferToTransmit != null)
                 {
                     // There is more data to transmit.
-                    startTransmitIfPossible(m_nextBufferToTransmit);
+                    if (!startTransmitIfPossible(m_nextBufferToTransmit))
+                    {
+                        // The circuit has already been ended, so there is nothing left to restart.
+                        return;
+                    }
                 }
                 else
                 {
